The division ranking tab can show one ranking's rows under another ranking's tab. Any successful reply rebuilds the list, even if the player has since moved to a different tab. Until a reply comes, or if the request fails, the previous tab's rows and the player's own row stay in place.

What appears should always belong to the selected tab: its last received ranking straight away, or nothing if none has arrived yet. Late replies for other tabs must not disturb it. Until the page is cleared, each tab should also keep its selected row position instead of jumping back to the first row.

The page has one list and several rankings that can fill it. OnDivGetRanks receives the ranking type T with each reply, and on Code 0 it calls RefreshDivList(T) without asking whether T is still what the player wants to see. Nothing in the handler or in OnClickQueryDiv records which ranking was asked for last, so the list simply shows whichever successful reply came in most recently.

Suppose the current season has 3 entries and Top has 50. The player picks Top and then goes back to the current season before Top has answered. If the ThisSeason reply lands first, the list gets 3 rows; then the Top reply lands with Code 0 and the same method frees them and builds 50 rows from TypedRanks[Top]. The player is on the current season tab looking at Top, and m_MyRankDivisionItem has been refreshed from TypedMyRanks[Top] as well.

The second half of the problem needs no race. OnClickQueryDiv only calls GetRanks, shows a hint for the code and shows the waiting indicator when the code is 0. If the request is refused, the rows of the tab just left stay under the tab just chosen. The same happens when the reply comes back with a non-zero Code, because the handler then leaves the rows alone. That is sensible when they belong to this tab and misleading when they do not.

So the page needs to know two things it does not keep today: which ranking the selected tab stands for, and which ranking the rows in m_DivList came from. I keep them as m_SelectedType and m_ShownType. The second is nullable, because before the first reply, or after the rows are emptied, the list belongs to no ranking at all. Treating that state as ThisSeason would make the page trust rows it never built.

Dropping replies that do not match the selected type would be the smallest cure, but it throws away useful data. A late Top reply is a perfectly good Top ranking, and the present code already reads the manager's TypedRanks and TypedMyRanks once a reply succeeds. I therefore note that the ranking has been received and let it appear when the player next opens that tab. The request still goes out on every tab change, so this only fills the gap before the fresh answer and does not replace it.

The same record can carry the selection. m_SelectedRows has an entry for each ranking received successfully since the last Clear, and its value is the index of the row last selected there. A new entry starts at 0, which matches the present rule that the first row is selected after a rebuild. One dictionary answers both whether there is anything to show and which row to turn on, so the two answers cannot drift apart.

I considered updating that index from the row's click callback, but I do not trust it during teardown. The present loop sets isOn to false before it unhooks OnClick, and a toggle group that forbids having nothing selected can push a toggle back on at that moment. A callback arriving then would probably record index 0 over the real choice. Reading the toggles once, before any row is freed, avoids this and leaves the order of unselect, unhook and free as it is.

This makes freeing the rows a step of its own, since it is now also needed when a tab has nothing to show. FreeDivRows notes the selected index under m_ShownType, sets that field to null and then runs the same pool loop. RefreshDivList calls it and must look up the remembered index afterwards, because a second reply for the same tab has only just stored the player's current choice.

An index can outlive the list it was taken from. If row 4 was selected in Top and the next Top reply holds 3 entries, GetChild(4) would be out of range, so an index not below list.Count falls back to 0. With 50 entries, the present lines always turn on child 0, while the new ones turn on child 4 again. The position is remembered, not the player standing at it; if the ranking moves, the same row may hold someone else. I accept that, since I would have to check what in DivisionRank could serve as a stable identity.

When to swap the rows takes some care. OnEnable calls OnClickQueryDiv directly, and turning on the first toggle just before that probably reaches it through the tab handler too. Unity refuses some hierarchy changes while an object is being activated, so moving rows in and out of m_DivList from there is risky. OnClickQueryDiv therefore only sets m_TabChanged, and LateUpdate does the work. For an ordinary tab click this normally falls in the same frame, and the doubled call on activation collapses into one pass.

The flag is assigned from the comparison of m_ShownType with T, not merely raised. Going to Top and back within one frame then leaves it false, and nothing is rebuilt. RefreshDivList also lowers it, so a matching reply that arrives before LateUpdate does not cause a second build. m_SelectedType is set before GetRanks is called, so the handler compares against the right tab however quickly the reply comes.

The player's own row has to follow the same rule. For a ranking not received yet, m_MyRankDivisionItem is deactivated, and RefreshDivList activates it again before calling Refresh. That order matters: if the item's Refresh hides itself for a player without a rank, which I would still check, its decision should stand. m_ItemChangeEvent has no way to say that nothing is selected, so whatever listens to it probably keeps its last content while a tab is empty, as already happens with an empty ranking.

UIRankView calls Init and Clear on this page, and both keep their signatures. Clear now also forgets the received rankings and m_ShownType, so a later session cannot offer an old one. It leaves the row objects alone as it does today, which is safer if it runs while the view is being destroyed. Waiting.Hide and the error hint still run for every reply, including one for another tab, so shows and hides pair up as before. It remains to be checked that the manager does not drop its typed caches while the page is in use.

A test should fire OnGetRanks by hand. With the current season selected, a successful Top reply must leave the rows alone, and choosing Top afterwards must show its rows after LateUpdate even if GetRanks refuses. Choosing a ranking never received must leave m_DivList without children and the own row inactive. Selecting index 4, leaving the tab and returning must select index 4 again, and a reply with 3 entries must select index 0. After Clear, no ranking may count as received.

@@ -1,7 +1,8 @@
 /*
  * Drives the division ranking tab. A tab toggle asks DivisionRankManager for one ranking type and
- * shows the waiting indicator. The manager's OnGetRanks reply hides it and rebuilds the list from
- * the manager's typed caches. Init must subscribe before replies can be handled, and Clear
+ * shows the waiting indicator. The manager's OnGetRanks reply hides it, and a reply for the
+ * selected tab rebuilds the list from the manager's typed caches. A reply for another tab is only
+ * noted, and shown once that tab is selected. Init must subscribe before replies can be handled, and Clear
  * unsubscribes. Rows come from and go back to GameObjectPool, and a selected row is relayed
  * through m_ItemChangeEvent.
  */
@@ -28,6 +29,18 @@
 
     public UIRankDivisionItem m_MyRankDivisionItem;
 
+    // The ranking the selected tab stands for. Only its replies reach the rows.
+    private DivisionRankType m_SelectedType = DivisionRankType.ThisSeason;
+
+    // The ranking the rows in m_DivList were built from, or null when they belong to none.
+    private DivisionRankType? m_ShownType;
+
+    // One entry per ranking received since the last Clear: the index of the row last selected in it.
+    private readonly Dictionary<DivisionRankType, int> m_SelectedRows = new Dictionary<DivisionRankType, int>();
+
+    // Set while the rows do not match the selected tab; LateUpdate brings them in line.
+    private bool m_TabChanged;
+
     /// <summary>
     /// Calling Init twice without Clear attaches the handler twice, so every reply would rebuild
     /// the list twice.
@@ -42,10 +55,14 @@
     {
         var manager = Singleton<AppCore.DivisionRankManager>.Instance;
         manager.OnGetRanks -= OnDivGetRanks;
-    }
-
-    /// <summary>
-    /// A non-zero Code still gets its hint but leaves the existing rows untouched.
+        // Rankings received so far must not be offered again after the next Init.
+        m_SelectedRows.Clear();
+        m_ShownType = null;
+    }
+
+    /// <summary>
+    /// A non-zero Code still gets its hint but leaves the existing rows untouched. So does a reply
+    /// for a tab that is no longer selected; its ranking is shown when that tab is opened again.
     /// </summary>
     void OnDivGetRanks(DivisionRankManager arg1, int Code, DivisionRankType T)
     {
@@ -53,23 +70,25 @@
         HintUtility.ShowHintAtErrorCode(Code);
         if (Code == 0)
         {
-            RefreshDivList(T);
+            if (!m_SelectedRows.ContainsKey(T))
+            {
+                m_SelectedRows.Add(T, 0);
+            }
+            if (T == m_SelectedType)
+            {
+                RefreshDivList(T);
+            }
         }
     }
 
     private void RefreshDivList(DivisionRankType T)
     {
+        // Activated before Refresh, so that anything Refresh decides about the item stands.
+        m_MyRankDivisionItem.gameObject.SetActive(true);
         m_MyRankDivisionItem.Refresh(Singleton<DivisionRankManager>.Instance.TypedMyRanks[T]);
-        // Each row is unselected and unhooked before going back to the pool, so a reused object
-        // carries no old selection and never calls this page twice. The loop ends only because
-        // Free takes the object out of m_DivList; otherwise childCount would stay above zero.
-        while (m_DivList.transform.childCount > 0)
-        {
-            GameObject b = m_DivList.transform.GetChild(0).gameObject;
-            b.GetComponent<Toggle>().isOn = false;
-            b.GetComponent<UIRankDivisionItem>().OnClick -= OnClickDivRankItem;
-            GameObjectPool.Free(b);
-        }
+        FreeDivRows();
+        m_ShownType = T;
+        m_TabChanged = false;
         List<DivisionRank> list = Singleton<AppCore.DivisionRankManager>.Instance.TypedRanks[T];
         for (int i = 0; i < list.Count; i++)
         {
@@ -88,15 +107,42 @@
         }
         if (list.Count > 0)
         {
-            // The first row becomes the selection after every rebuild; an empty ranking leaves
-            // nothing selected.
-            m_DivList.transform.GetChild(0).GetComponent<Toggle>().isOn = true;
+            // The row last selected in this ranking is selected again, or the first one if the
+            // ranking has become too short; an empty ranking leaves nothing selected.
+            int selected = m_SelectedRows[T] < list.Count ? m_SelectedRows[T] : 0;
+            m_DivList.transform.GetChild(selected).GetComponent<Toggle>().isOn = true;
         }
     }
 
     public void OnClickDivRankItem(UIRankDivisionItem obj)
     {
         this.m_ItemChangeEvent.Invoke(obj);
+    }
+
+    /// <summary>
+    /// Empties m_DivList. The selected index is noted first, because unselecting the rows below
+    /// loses it.
+    /// </summary>
+    private void FreeDivRows()
+    {
+        for (int i = 0; m_ShownType != null && i < m_DivList.transform.childCount; i++)
+        {
+            if (m_DivList.transform.GetChild(i).GetComponent<Toggle>().isOn)
+            {
+                m_SelectedRows[m_ShownType.Value] = i;
+            }
+        }
+        m_ShownType = null;
+        // Each row is unselected and unhooked before going back to the pool, so a reused object
+        // carries no old selection and never calls this page twice. The loop ends only because
+        // Free takes the object out of m_DivList; otherwise childCount would stay above zero.
+        while (m_DivList.transform.childCount > 0)
+        {
+            GameObject b = m_DivList.transform.GetChild(0).gameObject;
+            b.GetComponent<Toggle>().isOn = false;
+            b.GetComponent<UIRankDivisionItem>().OnClick -= OnClickDivRankItem;
+            GameObjectPool.Free(b);
+        }
     }
 
     public void OnDivLastChange(bool Value)
@@ -132,6 +178,9 @@
     /// </summary>
     void OnClickQueryDiv(DivisionRankType T)
     {
+        // Set before the request, so that its reply is matched against the right tab.
+        m_SelectedType = T;
+        m_TabChanged = m_ShownType != T;
         int code = Singleton<DivisionRankManager>.Instance.GetRanks(T);
         HintUtility.ShowHintAtErrorCode(code);
         if (code == 0)
@@ -140,6 +189,28 @@
         }
     }
 
+    /// <summary>
+    /// After a tab change, shows the ranking last received for the new tab, or nothing if none has
+    /// arrived yet. A rejected or failed request therefore never leaves another tab's rows behind.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!m_TabChanged)
+        {
+            return;
+        }
+        m_TabChanged = false;
+        if (m_SelectedRows.ContainsKey(m_SelectedType))
+        {
+            RefreshDivList(m_SelectedType);
+        }
+        else
+        {
+            FreeDivRows();
+            m_MyRankDivisionItem.gameObject.SetActive(false);
+        }
+    }
+
     public void OnClickRankDivisionHint()
     {
         HintUtility.ShowHint(Language.RankDivisionHint);
@@ -152,6 +223,7 @@
     void OnEnable()
     {
         this.m_togGroup.GetComponentsInChildren<Toggle>()[0].isOn = true;
+        // The rows follow in LateUpdate, as Unity may refuse to reparent them during activation.
         this.OnClickQueryDiv( DivisionRankType.ThisSeason );
     }
 
